When the SQL Server stand-in fails to come up, the collection fixture's error says almost nothing. If the process dies we get only "exited with code N". If it never listens we get a bare socket exception from the last connection attempt. If creating the repository or common database fails we get a raw SqlClient error. The stand-in's own explanation goes to standard error, which the test runner usually does not show. Startup failures should carry the last lines the stand-in wrote to standard error, and a timeout should say which port was awaited and for how long, so a broken run can be diagnosed from the failure alone.

The fixture starts the stand-in under mono with both output streams redirected and read asynchronously. Standard output is thrown away. Each line of standard error is echoed to the console with a "[SqlServer stand-in]" prefix and then forgotten. WaitForServer then polls the port. If the process has exited, it throws an InvalidOperationException whose message is only the exit code. If the 30-second deadline passes, the catch block rethrows the last SocketException unchanged. After that, the constructor runs four Execute calls against master, BELTARIA and SBO-COMMON, and any SqlException from them propagates as it is.

All three failures share one gap: the stand-in's explanation is printed and then lost. Console output from a collection fixture's constructor is easy to miss, and xUnit does not attach it to the failing tests. What those tests do receive is the exception the constructor throws. That exception is therefore where the stand-in's own words belong.

I will keep a bounded window of recent standard-error lines in a Queue<string> field. The ErrorDataReceived handler keeps its console echo exactly as it is and also enqueues the line. It drops the oldest line once the count exceeds a constant of 50. The fixture lives for the whole collection, so collecting everything the server ever writes would grow without limit for no benefit. Only the tail matters when startup fails. A private helper, RecentServerErrors, copies the queue under a lock. It returns either string.Empty or a line break, a short heading and the kept lines joined by Environment.NewLine. Each failure message simply appends that result.

Locking is required. The asynchronous readers raise ErrorDataReceived on a thread-pool thread, while WaitForServer and the constructor read the queue on the test thread. I lock on the queue itself, both when enqueueing and dequeueing and when taking a ToArray snapshot. The handler is attached after Process.Start but before BeginErrorReadLine, so reading has not started yet and no early line can slip past it.

There is a subtle race on the exit path. HasExited can turn true before the asynchronous reader has delivered the last lines. Those are exactly the lines that explain the crash. The parameterless WaitForExit waits for the redirected streams to reach end of file when they are read asynchronously, which the timed overload does not promise. So I call the parameterless form just before building the message. The process has already exited, so this should return promptly. It could only block if some other process still held the pipe open, which the stand-in probably never does.

Take an example: the stand-in prints "cannot bind 127.0.0.1:5123" and exits with code 1. Today the constructor fails with "The SQL Server stand-in exited with code 1". Under the new lines the same sentence comes first, followed by a line break, "Last standard error lines of the stand-in:" and "cannot bind 127.0.0.1:5123". If the process wrote nothing, the helper returns string.Empty and the message reads exactly as it does now.

For the timeout I considered keeping the bare rethrow and only echoing the lines again. That would not help, because the rethrown exception is what the tests see. Instead, after the deadline the catch block throws a TimeoutException. Its message names 127.0.0.1, the port and the number of seconds waited, then appends the kept lines. The last SocketException becomes its inner exception, so the socket error code is still available. To keep the message and the deadline from drifting apart, the 30 moves into a local constant used by both AddSeconds and the string.Format. For port 5123, the message becomes "The SQL Server stand-in did not accept connections on 127.0.0.1:5123 within 30 seconds." followed by any kept lines. This changes the exception type, which is the point. Nothing catches exceptions from the fixture constructor, and the comment about an unchanged rethrow has to be rewritten to match.

The database setup can also fail because of the stand-in. For example, it might reject a statement in the repository script and log the reason. I wrap only the four Execute calls that create BELTARIA, run the script, create SBO-COMMON and create SRGC. A SqlException from any of them becomes an InvalidOperationException that keeps the SqlClient message, appends the kept lines and holds the original as its inner exception. Execute itself is not touched. Tests call it directly to create company databases, and they keep getting plain SqlExceptions. Wrapping inside Execute would change what those callers receive. Config copying, logging initialisation and the licence file stay outside the try block. Those steps do not depend on the stand-in, so its standard error would not explain their failures.

Some things do not change. The console echo and its prefix stay. Standard output is still discarded. The port polling interval and the order of startup steps stay. Login, Password, Port, DataFolder, ConfigFolder, RepositoryRoot, FreePort, DatabaseExists, ConnectionString and Execute keep their signatures and behaviour, so the test classes using them are unaffected. The new members are private, and the fixture's public surface stays as it is. Exposing the kept lines publicly was tempting, but no test needs them today.

Some edge cases remain. One line longer than usual is kept whole, because the bound counts lines, not characters. Blank lines arrive as empty strings, not null, and are kept, which preserves the layout of multi-line messages. The null that marks end of stream is skipped as before. If the constructor throws, xUnit does not call Dispose, so the stand-in may keep running. That is a separate weakness, and I leave it for its own change rather than blurring this one.

The comments need updating. The file header gains a sentence saying that startup failures carry the stand-in's last error lines. The comment above the stream readers now says standard error is echoed and its recent lines are kept. The comment on the exit check mentions those lines. One comment on the setup block is rewritten to describe the common database without naming a vendor. A new using for System.Collections.Generic brings in Queue<T>.

A unit test cannot easily reach a private constructor path, but a manual check is simple. Pointing the start path at a missing executable should make mono complain on standard error and exit. The resulting InvalidOperationException should then include that complaint after the exit code. A test should pin down three things: the exit message still begins with the old sentence; the timeout surfaces as a TimeoutException whose inner exception is a SocketException; and no more than 50 error lines ever appear.

@@ -2,12 +2,15 @@
  * Provides one SQL Server process shared by every class in the SqlServer collection. The
  * constructor starts the server under mono on a free port with a random password, then waits until
  * the port accepts connections. It creates the BELTARIA repository from its script and an
- * SBO-COMMON database with an empty SRGC table. It copies the shipped configs into a temporary
- * folder and writes a system config whose encrypted password matches the server's. Finally it
+ * SBO-COMMON database with an empty SRGC table. If the server exits, never listens or fails that
+ * setup, the exception carries the last lines it wrote to standard error. It copies the shipped
+ * configs into a temporary folder and writes a system config whose encrypted password matches the
+ * server's. Finally it
  * initializes logging, points Utility.ConfigurationFolder there and records a licence file path in
  * B1ServerConfig. Dispose kills the server and deletes the temporary tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -52,6 +55,13 @@
         public static string RepositoryRoot { get; } = FindRoot();
 
         private readonly Process server;
+        /// <summary>How many of the stand-in's standard error lines are kept for failure messages.</summary>
+        private const int KeptErrorLines = 50;
+        /// <summary>
+        /// The most recent standard error lines of the stand-in, oldest first. The asynchronous
+        /// reader fills it on a thread-pool thread, so every access locks the queue.
+        /// </summary>
+        private readonly Queue<string> serverErrors = new Queue<string>();
 
         public SqlServerFixture()
         {
@@ -72,21 +82,40 @@
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             server = Process.Start(start);
-            // Standard output is read and discarded and standard error is echoed with a prefix;
-            // reading both streams asynchronously keeps the child from blocking on a full pipe.
+            // Standard output is read and discarded and standard error is echoed with a prefix,
+            // its last lines also kept for the startup failure messages; reading both streams
+            // asynchronously keeps the child from blocking on a full pipe.
             server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { if (e.Data != null) System.Console.Error.WriteLine("[SqlServer stand-in] " + e.Data); };
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                System.Console.Error.WriteLine("[SqlServer stand-in] " + e.Data);
+                lock (serverErrors)
+                {
+                    serverErrors.Enqueue(e.Data);
+                    if (serverErrors.Count > KeptErrorLines) serverErrors.Dequeue();
+                }
+            };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             // The database setup below needs the server to be listening first.
             WaitForServer();
 
-            Execute("master", "CREATE DATABASE [BELTARIA]");
-            // Execute splits the script on GO lines into separate batches.
-            Execute("BELTARIA", File.ReadAllText(Path.Combine(RepositoryRoot, "004_BELTARIAAgentService", "Database", "Repository.sql")));
-            // SAP Business One's common database with its company list; tests add the companies
-            Execute("master", "CREATE DATABASE [SBO-COMMON]");
-            Execute("SBO-COMMON", "CREATE TABLE SRGC (dbName nvarchar(100), cmpName nvarchar(100), versStr nvarchar(20))");
+            // Only the setup that talks to the stand-in is wrapped; Execute itself still throws
+            // plain SqlExceptions for the tests that call it.
+            try
+            {
+                Execute("master", "CREATE DATABASE [BELTARIA]");
+                // Execute splits the script on GO lines into separate batches.
+                Execute("BELTARIA", File.ReadAllText(Path.Combine(RepositoryRoot, "004_BELTARIAAgentService", "Database", "Repository.sql")));
+                // The common database with its company list; tests add the companies
+                Execute("master", "CREATE DATABASE [SBO-COMMON]");
+                Execute("SBO-COMMON", "CREATE TABLE SRGC (dbName nvarchar(100), cmpName nvarchar(100), versStr nvarchar(20))");
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException("Creating the stand-in's databases failed: " + ex.Message + RecentServerErrors(), ex);
+            }
 
             string shipped = Path.Combine(RepositoryRoot, "004_BELTARIAAgentService", "Config");
             if (Directory.Exists(shipped))
@@ -182,12 +211,19 @@
         private void WaitForServer()
         {
             // Polls every 100 ms for up to 30 seconds.
-            DateTime until = DateTime.Now.AddSeconds(30);
+            const int timeoutSeconds = 30;
+            DateTime until = DateTime.Now.AddSeconds(timeoutSeconds);
             while (true)
             {
-                // Checked first, so a server that crashed fails fast with its exit code instead of
-                // waiting out the timeout.
-                if (server.HasExited) throw new InvalidOperationException("The SQL Server stand-in exited with code " + server.ExitCode);
+                // Checked first, so a server that crashed fails fast with its exit code and its last
+                // error lines instead of waiting out the timeout.
+                if (server.HasExited)
+                {
+                    // The parameterless WaitForExit also waits until the asynchronous readers have
+                    // delivered the last standard error lines, so they make it into the message.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("The SQL Server stand-in exited with code " + server.ExitCode + RecentServerErrors());
+                }
                 try
                 {
                     using (TcpClient client = new TcpClient())
@@ -196,13 +232,32 @@
                         return;
                     }
                 }
-                catch (SocketException)
-                {
-                    // After the deadline, the last SocketException is rethrown unchanged.
-                    if (DateTime.Now > until) throw;
+                catch (SocketException ex)
+                {
+                    // After the deadline, the last SocketException becomes the inner exception of a
+                    // TimeoutException that names the port and carries the kept error lines.
+                    if (DateTime.Now > until)
+                        throw new TimeoutException(string.Format("The SQL Server stand-in did not accept connections on 127.0.0.1:{0} within {1} seconds.{2}",
+                            Port, timeoutSeconds, RecentServerErrors()), ex);
                     Thread.Sleep(100);
                 }
             }
+        }
+
+        /// <summary>
+        /// The kept standard error lines of the stand-in, preceded by a line break and a heading, for
+        /// appending to failure messages; string.Empty when it wrote nothing.
+        /// </summary>
+        private string RecentServerErrors()
+        {
+            string[] lines;
+            lock (serverErrors)
+            {
+                lines = serverErrors.ToArray();
+            }
+            if (lines.Length == 0) return string.Empty;
+            return Environment.NewLine + "Last standard error lines of the stand-in:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
         }
 
         private static string FindRoot()
